When the language or font size changes in settings, the points row updates its fonts but keeps the sizes it was built with. The score boxes stay 26 wide (38 for the total), their frames 50 high, the new-game label 72 high and the caption labels 28 high. A larger font therefore gets clipped inside boxes meant for the old size, and a smaller font leaves oversized gaps. The points row's boxes, frames and captions should grow and shrink with the chosen font size. At the start-up font size the row should look exactly as it does today.

PopulatePointsRow builds the points row from hard-coded sizes. Each row score label is 26 wide and 56 high. The extra and subtraction labels are also 26 wide, and the subtraction label has the same 26 as its minimum. The total is 38 wide with a 38 minimum. Every score frame requests a height of 50, and so does the new-game frame. The emoji label requests 72 and its lower layer 42. The two captions and the missed caption request 28. All of these are literals inside the object initialisers, and nothing touches them again after the row exists.

RenewFontSizes is the only place that reacts to a changed font size. It calls FontSizes.Renew and then sets FontSize on every score label. It sets 1.2 times the large size on the new-game label, the medium size on the three captions, and the large size on the two operator labels. It does not change any WidthRequest or HeightRequest. Suppose the large button font grows from, say, 24 to 36. A score label still asks for a width of 26 and a height of 56 while drawing a bold 36-point digit, and a two-digit total still has only 38. The captions keep a 28-unit height under a bigger medium font. That is the gap: the font follows the setting, but the boxes around it do not.

There is a second, smaller gap in the same place. The lower-layer "N" label behind the emoji is a local in PopulatePointsRow and is never kept. RenewFontSizes therefore cannot reach it, and its FontSize stays at the start-up large size while everything around it changes.

One option is to derive the sizes from an absolute formula on the font size, for example a width of some multiple of the large font. That would alter the look of the row on every device at start-up, because there is no known reference font size behind the numbers 26, 38, 50 and so on. Instead I scale relative to the font sizes the row was actually built with. PopulatePointsRow already reads FontSizes.ButtonLarge and FontSizes.ButtonMedium into locals. I store both in two fields as the reference. Later, the factor is the renewed size divided by the stored one. With unchanged fonts the factor is exactly 1 and every size comes out as the original integer. Nothing changes visually until the user actually changes the font.

The magic numbers then appear in two places: once where the row is built, and once where it is rescaled. I therefore move them into private constants next to the other fields and use those constants at both sites. This means the row-loop label and frame, the extra label and frame, the subtraction label (including its MinimumWidthRequest) and frame, the total label (width, minimum, height) and frame, the new-game label, the lower layer, the new-game frame, and the three caption heights. The values stay 26, 38, 56, 50, 28, 72 and 42. Only their spelling changes.

The rescaling lives in a new private method, ApplyPointsRowSizes, which takes the large and medium font sizes. RenewFontSizes calls it after the operator labels get their fonts and before the missed view renews itself. The missed view has its own RenewFontSizes and probably manages its own sizes, so I leave it alone. The score, frame and new-game sizes follow the large factor, because those elements use the large font. The caption heights follow the medium factor, because the captions use the medium font.

The method uses the same fixed indices as PopulatePointsRow. Slots 0 to 5 get the plain score width and the label height. Slot 5 also gets its minimum width, as it has one from construction. Slot 6, the total, gets the wider width, a matching minimum and the label height. The frames come from two sources. _framesPunkte holds slots 0 to 4, which are nullable and so checked. _framesForBorder holds exactly the subtraction and total frames. _frNewGame is set separately. I deliberately avoid _framesForBackground, because it also contains the new-game frame, and I want each element touched once and on purpose.

For the lower layer, I keep the local variable, because the grid placement further down still uses it under the API-level check. I also assign it to a new nullable field. RenewFontSizes then sets its FontSize to the large size, and ApplyPointsRowSizes scales its height. This applies whether or not the label ended up in the grid, which is harmless. The null checks only guard against a call before the row exists.

Sizes are rounded with Math.Round so the layout gets whole units and not fractions like 32.5. Math.Round uses banker's rounding at exact halves. That only decides between two neighbouring whole units, and I accept it. For a clean example, take a large font that goes from 24 at build time to 36. The factor is 1.5, so the score width goes from 26 to 39, the total from 38 to 57, the label height from 56 to 84, the frames from 50 to 75, the emoji label from 72 to 108 and the lower layer from 42 to 63. If the medium font goes from 16 to 20, the factor is 1.25 and the caption height goes from 28 to 35. Under the present lines all of these stay at their original values whatever the font. If the font goes back to 24, the new lines return every size exactly to the built value.

The reference fields start at zero until PopulatePointsRow runs. If the rescale were ever reached before that, a zero reference would make the factor infinite. I therefore fall back to a factor of 1 whenever a reference is not positive. RenewFontSizes probably runs only from the settings message handler, long after PopulateRoot, so this is a guard and not an expected path. The method still dereferences the caption and new-game fields with the null-forgiving operator, as RenewFontSizes already does for the same fields.

The height of the points row itself does not change. It is a star row of Root, and the frames can only grow within the cell they get. A very large font may still leave a frame taller than the available cell, and in that case the grid limits it as it does today. The change keeps the requested sizes proportional to the font. It does not promise that the whole row grows. I leave the appearance code alone, because RenewAppearance changes colours, visibility and the extra column's width, not the fixed sizes of the row's elements. The extra-score column collapse works on column widths, not on the frame height, so a hidden extra frame simply keeps a scaled height while invisible.

Nothing outside the page depends on these sizes. The app only constructs the page, and the UI tests look for the page in the screen dump, so public behaviour apart from the sizes stays the same. No names other files may use are renamed. The new fields, constants and method are private.

A test should pin down three things. First, right after construction and with no font change, every affected WidthRequest, MinimumWidthRequest and HeightRequest equals today's literal. Second, after RenewFontSizes with the large font at 1.5 times its build value, the score width is 39, the total 57, the score frames 75 and the new-game frame 75, while the captions follow the medium factor on their own. Third, returning to the build font sizes restores the original numbers exactly, and the lower-layer label's font now tracks the large font.

@@ -63,6 +63,27 @@
         /// collapses the column when the Zino extension is off.
         /// </summary>
         ColumnDefinition? _extraPointsColDef;
+        /// <summary>
+        /// Large and medium font sizes in effect when PopulatePointsRow built the points row.
+        /// RenewFontSizes scales the fixed sizes of that row by the ratio of the renewed font sizes
+        /// to these.
+        /// </summary>
+        double _pointsRowBaseFontLarge;
+        double _pointsRowBaseFontMedium;
+        /// <summary>
+        /// The "N" label behind the new-game emoji; kept so its font and height follow font
+        /// changes like the rest of the points row.
+        /// </summary>
+        Label? _lblNewGameLowerLayer;
+
+        // Sizes of the points row at the font sizes it was built with.
+        const double _scoreLabelWidth = 26;
+        const double _totalLabelWidth = 38;
+        const double _scoreLabelHeight = 56;
+        const double _scoreFrameHeight = 50;
+        const double _captionHeight = 28;
+        const double _newGameLabelHeight = 72;
+        const double _newGameLowerLayerHeight = 42;
         protected override string Eye { get { return _eye; } }
 
         /// <summary>
@@ -335,11 +356,15 @@
             double fontSizeLarge = FontSizes.ButtonLarge;
             double fontSizeMin = FontSizes.ButtonMicro;
             double fontSizeMedium = FontSizes.ButtonMedium;
-
-            _lblPu = new Label { Text = AppTexts.Points, FontFamily = "", FontSize = fontSizeMedium, TextColor = FbColors.Foreground, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, HeightRequest = 28 };
+            // Reference for RenewFontSizes, which scales the fixed sizes below by the ratio of the
+            // renewed font sizes to these.
+            _pointsRowBaseFontLarge = fontSizeLarge;
+            _pointsRowBaseFontMedium = fontSizeMedium;
+
+            _lblPu = new Label { Text = AppTexts.Points, FontFamily = "", FontSize = fontSizeMedium, TextColor = FbColors.Foreground, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, HeightRequest = _captionHeight };
             _lblsForeground.Add(_lblPu);
 
-            _lblCurrentGame = new Label { Text = GetGameName(variant), FontFamily = "", FontSize = fontSizeMedium, TextColor = FbColors.Foreground, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.StartAndExpand, HeightRequest = 28 };
+            _lblCurrentGame = new Label { Text = GetGameName(variant), FontFamily = "", FontSize = fontSizeMedium, TextColor = FbColors.Foreground, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.StartAndExpand, HeightRequest = _captionHeight };
             _lblsForeground.Add(_lblCurrentGame);
 
             // The game name expands to the left and the points caption is pushed to the right end
@@ -384,7 +409,7 @@
                 FontSize = fontSizeMedium,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
-                HeightRequest = 28
+                HeightRequest = _captionHeight
             };
             _lblsForeground.Add(_lblMissed);
 
@@ -409,8 +434,8 @@
                     FontSize = fontSizeLarge,
                     FontAttributes = FontAttributes.Bold,
                     BackgroundColor = FbColors.Background,
-                    WidthRequest = 26,
-                    HeightRequest = 56,
+                    WidthRequest = _scoreLabelWidth,
+                    HeightRequest = _scoreLabelHeight,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -424,7 +449,7 @@
                     CornerRadius = 6.0f,
                     HasShadow = false,
                     Padding = frCmpMargin,
-                    HeightRequest = 50,
+                    HeightRequest = _scoreFrameHeight,
                     Content = lblCmpResult,
                     BorderColor = lblBorderColor
                 };
@@ -444,8 +469,8 @@
                     FontSize = fontSizeLarge,
                     FontAttributes = FontAttributes.Bold,
                     BackgroundColor = FbColors.Background,
-                    WidthRequest = 26,
-                    HeightRequest = 56,
+                    WidthRequest = _scoreLabelWidth,
+                    HeightRequest = _scoreLabelHeight,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -459,7 +484,7 @@
                     CornerRadius = 6.0f,
                     HasShadow = false,
                     Padding = frCmpMargin,
-                    HeightRequest = 50,
+                    HeightRequest = _scoreFrameHeight,
                     Content = lblCmpResult,
                     BorderColor = FbColors.Foreground
                 };
@@ -480,9 +505,9 @@
                     FontSize = fontSizeLarge,
                     FontAttributes = FontAttributes.Bold,
                     BackgroundColor = FbColors.Background,
-                    WidthRequest = 26,
-                    MinimumWidthRequest = 26,
-                    HeightRequest = 56,
+                    WidthRequest = _scoreLabelWidth,
+                    MinimumWidthRequest = _scoreLabelWidth,
+                    HeightRequest = _scoreLabelHeight,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
@@ -495,7 +520,7 @@
                     CornerRadius = 6.0f,
                     HasShadow = false,
                     Padding = frCmpMargin,
-                    HeightRequest = 50,
+                    HeightRequest = _scoreFrameHeight,
                     Content = lblCmpResult,
                     BorderColor = FbColors.Foreground
                 };
@@ -515,9 +540,9 @@
                     FontSize = fontSizeLarge,
                     FontAttributes = FontAttributes.Bold,
                     BackgroundColor = FbColors.Background,
-                    WidthRequest = 38,
-                    MinimumWidthRequest = 38,
-                    HeightRequest = 56,
+                    WidthRequest = _totalLabelWidth,
+                    MinimumWidthRequest = _totalLabelWidth,
+                    HeightRequest = _scoreLabelHeight,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
@@ -532,7 +557,7 @@
                     CornerRadius = 6.0f,
                     HasShadow = false,
                     Padding = frCmpMargin,
-                    HeightRequest = 50,
+                    HeightRequest = _scoreFrameHeight,
                     Content = lblCmpResult,
                     BorderColor = FbColors.Foreground
                 };
@@ -548,17 +573,18 @@
             // The new-game button is an emoji label inside a transparent frame. The frame border
             // matches the background, so it is invisible unless accessibility is enabled, when it
             // is drawn in the foreground color.
-            Label lblNewGame = new Label { Text = "🎮", TextColor = FbColors.Foreground, FontSize = fontSizeLarge * 1.2, FontAttributes = FontAttributes.Bold, BackgroundColor = FbColors.Background, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment= TextAlignment.Start, HeightRequest = 72, Margin = 0 };
+            Label lblNewGame = new Label { Text = "🎮", TextColor = FbColors.Foreground, FontSize = fontSizeLarge * 1.2, FontAttributes = FontAttributes.Bold, BackgroundColor = FbColors.Background, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment= TextAlignment.Start, HeightRequest = _newGameLabelHeight, Margin = 0 };
             _btnNewGame = lblNewGame;
 
             // Android 5 fontfamily doesnt work with the emoji
-            Label lblNewGameLowerLayer = new Label { Text = "N", FontFamily = "", TextColor = FbColors.Foreground, FontSize = fontSizeLarge, FontAttributes = FontAttributes.Bold, BackgroundColor = FbColors.Background, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HeightRequest = 42, Margin = 0 };
+            Label lblNewGameLowerLayer = new Label { Text = "N", FontFamily = "", TextColor = FbColors.Foreground, FontSize = fontSizeLarge, FontAttributes = FontAttributes.Bold, BackgroundColor = FbColors.Background, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HeightRequest = _newGameLowerLayerHeight, Margin = 0 };
+            _lblNewGameLowerLayer = lblNewGameLowerLayer;
 
             _frNewGame = new Frame
             {
                 BackgroundColor = Color.Transparent, CornerRadius = 6.0f, HasShadow = false, BorderColor = Settings.EnableAccessibility ? FbColors.Foreground : FbColors.Background,
                 Padding = 0,
-                HeightRequest = 50,
+                HeightRequest = _scoreFrameHeight,
                 Content = lblNewGame
             };
             _framesForBackground.Add(_frNewGame);
@@ -859,9 +885,67 @@
 
             _lblEq!.FontSize = buttonfontsize;
             _lblMinus!.FontSize = buttonfontsize;
-
+            if (_lblNewGameLowerLayer != null)
+            {
+                _lblNewGameLowerLayer.FontSize = buttonfontsize;
+            }
+
+            ApplyPointsRowSizes(buttonfontsize, mediumfontsize);
 
             _missedContentView!.RenewFontSizes();
+        }
+
+        /// <summary>
+        /// Scales the fixed sizes of the points row to the current font sizes. Score, frame and
+        /// new-game sizes follow the large button font, the caption heights the medium one, each in
+        /// proportion to the font size PopulatePointsRow built the row with, so unchanged font
+        /// sizes give the built sizes back. Sizes are rounded to whole units.
+        /// </summary>
+        private void ApplyPointsRowSizes(double largeFontSize, double mediumFontSize)
+        {
+            double largeFactor = _pointsRowBaseFontLarge > 0 ? largeFontSize / _pointsRowBaseFontLarge : 1.0;
+            double mediumFactor = _pointsRowBaseFontMedium > 0 ? mediumFontSize / _pointsRowBaseFontMedium : 1.0;
+
+            double scoreWidth = Math.Round(_scoreLabelWidth * largeFactor);
+            double totalWidth = Math.Round(_totalLabelWidth * largeFactor);
+            double labelHeight = Math.Round(_scoreLabelHeight * largeFactor);
+            double frameHeight = Math.Round(_scoreFrameHeight * largeFactor);
+            double captionHeight = Math.Round(_captionHeight * mediumFactor);
+
+            // Indices 0 to 5 are the row, extra and subtraction scores, 6 is the total.
+            for (int i = 0; i < 6; ++i)
+            {
+                _lblsPunkte[i]!.WidthRequest = scoreWidth;
+                _lblsPunkte[i]!.HeightRequest = labelHeight;
+            }
+            _lblsPunkte[5]!.MinimumWidthRequest = scoreWidth;
+            _lblsPunkte[6]!.WidthRequest = totalWidth;
+            _lblsPunkte[6]!.MinimumWidthRequest = totalWidth;
+            _lblsPunkte[6]!.HeightRequest = labelHeight;
+
+            foreach (Frame? frame in _framesPunkte)
+            {
+                if (frame != null)
+                {
+                    frame.HeightRequest = frameHeight;
+                }
+            }
+            // The subtraction and total frames.
+            foreach (Frame frame in _framesForBorder)
+            {
+                frame.HeightRequest = frameHeight;
+            }
+            _frNewGame!.HeightRequest = frameHeight;
+
+            _btnNewGame!.HeightRequest = Math.Round(_newGameLabelHeight * largeFactor);
+            if (_lblNewGameLowerLayer != null)
+            {
+                _lblNewGameLowerLayer.HeightRequest = Math.Round(_newGameLowerLayerHeight * largeFactor);
+            }
+
+            _lblMissed!.HeightRequest = captionHeight;
+            _lblCurrentGame!.HeightRequest = captionHeight;
+            _lblPu!.HeightRequest = captionHeight;
         }
 
         protected override void ResetMissedFields()
